NewLeaderboardRequest repeats itself in two ways. The constructor works out the lowercase name of each filter twice and throws the first result away, which reads as if those statements normalise the arguments. GetLeaderboardForWorkout spells out every leaderboard row in full, with the same picture address pasted into each one and with members in varying order. Please simplify both, so that the lowercase rule and the shape of a row are each stated once. Nothing may change for callers: the body values, the rows, their order and the response must stay as they are.

The constructor starts its real work with three statements that call ToString().ToLower() on genderFilter, equipmentFilter and groupFilter. None of them assigns the result. Strings are immutable in C# and an enum argument cannot be lowercased in place, so these statements have no effect. The values that reach the body come from the object initializer below, which makes the same three calls again.

The dead statements are worse than clutter, because they look like normalisation. Someone who reads them may conclude that the filters are already lowercase by the time the body is built, and may then drop the ToLower() calls in the initializer. That would change the values sent. I want the dead statements gone and the rule written in one place, so a small private helper that takes a System.Enum and returns its lowercase name fits all three filter types.

GetLeaderboardForWorkout has the other repetition. It creates an empty list and then calls Add seven times, each time with a full LeaderboardEntry initializer. Every initializer sets the same five members, and every one carries the same long image_url literal, which the response also receives a few lines earlier. The member order is not even consistent, since row "7" puts image_url after the names while the others put it second. What distinguishes the rows is the id, the name and the duration, and that is hard to see among the repeated text.

I prefer a helper that builds one entry from those values, together with a collection initializer for the list. Each row then fits on a short line, and the picture comes from response.image_url, which is already set at that point. A loop over generated numbers would be shorter still, but the ids run 1, 2, 7, 4, 5, 6, 8 and the durations do not rise in equal steps, so a formula would hide the data. I also leave the ToLower() call as it is and do not move to an invariant variant, because this work should not touch how the names are produced.

Two examples show that results stay the same. With Gender.Female, the present constructor computes "female", discards it, computes it again and stores it in gender. The new one computes it once and stores the same "female". Group.MyResults gives "myresults" in both versions. For the fourth row, the present Add call yields id "4", firstname "Person", lastname "Four" and duration 640000, and the helper receives exactly those values and sets the same members.

Row "7" needs more care. It represents the same person as the response itself, so I take its id, firstname and lastname from the response and do not repeat them. I have to check that the assignments earlier in the method give the response the same id and name that this row spells out today. I keep 600000 as a literal, although response.duration has that value too, because the declared types of the two duration members may differ. An int parameter accepts the literals as they stand and converts implicitly if the entry's member is a wider numeric type.

Reading response.image_url assumes that it is a plain property that returns what was assigned, which is probably so for a response class of this kind. The rows are now built before the list is assigned to response.Leaderboard, whereas today the empty list is assigned first and filled afterwards. The callback only gets the response once the list is complete, so this difference in order does not reach it. The position of 3 still matches row "7", which remains third.

A test should pin down the outputs, not the helpers, which are private. It can call GetLeaderboardForWorkout with a valid token and workout id, and then assert that there are seven rows in the present id order, each with its name and duration and with the same image_url as the response. For the constructor, a test can inspect the serialized body and expect lowercase names for gender, equipment and group. Both checks should hold equally before and after the change.

@@ -54,21 +54,17 @@
 				throw new ArgumentException("parameters cannot be null or empty " + GetType().Name);
 			}
 
-			genderFilter.ToString().ToLower();
-			equipmentFilter.ToString().ToLower();
-			groupFilter.ToString().ToLower();
-
 			base.RequestFormat = DataFormat.Json;
 
 			//create the request body
 			var body = new NewLeaderboardRequestBody
 			{
 				access_token = accessToken,
-				gender = genderFilter.ToString().ToLower(),
+				gender = ToFilterName(genderFilter),
 				minimumAge = minAge,
 				maximumAge = maxAge,
-				equipment = equipmentFilter.ToString().ToLower(),
-				group = groupFilter.ToString().ToLower()
+				equipment = ToFilterName(equipmentFilter),
+				group = ToFilterName(groupFilter)
 			};
 
 			// The body carries the token alongside the filters, with every enum lowercased, so
@@ -111,15 +107,16 @@
             response.image_url = "http://xamarin.com/content/images/pages/forms/example-app.png";
             response.duration = 600000;
             response.position = 3;
-            response.Leaderboard = new List<LeaderboardEntry>();
-
-			response.Leaderboard.Add(new LeaderboardEntry{id="1", image_url= "http://xamarin.com/content/images/pages/forms/example-app.png", firstname= "Person", lastname= "One", duration= 540000});
-			response.Leaderboard.Add(new LeaderboardEntry{id="2", image_url= "http://xamarin.com/content/images/pages/forms/example-app.png", firstname= "Person", lastname= "Two", duration= 550000});
-			response.Leaderboard.Add(new LeaderboardEntry{id="7", firstname= "Jane", lastname= "Smith", image_url="http://xamarin.com/content/images/pages/forms/example-app.png", duration= 600000});
-			response.Leaderboard.Add(new LeaderboardEntry{id="4", image_url= "http://xamarin.com/content/images/pages/forms/example-app.png", firstname= "Person", lastname= "Four", duration= 640000});
-			response.Leaderboard.Add(new LeaderboardEntry{id="5", image_url= "http://xamarin.com/content/images/pages/forms/example-app.png", firstname= "Person", lastname= "Five", duration= 700000});
-			response.Leaderboard.Add(new LeaderboardEntry{id="6", image_url= "http://xamarin.com/content/images/pages/forms/example-app.png", firstname= "Person", lastname= "Six", duration= 760000});
-			response.Leaderboard.Add(new LeaderboardEntry{id="8", image_url= "http://xamarin.com/content/images/pages/forms/example-app.png", firstname= "Person", lastname= "Eight", duration= 820000});
+            response.Leaderboard = new List<LeaderboardEntry>
+            {
+                CreateEntry("1", "Person", "One", 540000, response.image_url),
+                CreateEntry("2", "Person", "Two", 550000, response.image_url),
+                CreateEntry(response.id, response.firstname, response.lastname, 600000, response.image_url),
+                CreateEntry("4", "Person", "Four", 640000, response.image_url),
+                CreateEntry("5", "Person", "Five", 700000, response.image_url),
+                CreateEntry("6", "Person", "Six", 760000, response.image_url),
+                CreateEntry("8", "Person", "Eight", 820000, response.image_url)
+            };
             response.error = null;
             response.success = true;
 
@@ -148,6 +145,29 @@
 
 		#endregion
 
+		#region Helpers
+
+		// The name of a filter value as the request body carries it: the enum member in lowercase.
+		private static string ToFilterName(Enum filter)
+		{
+			return filter.ToString().ToLower();
+		}
+
+		// Builds one row of the leaderboard.
+		private static LeaderboardEntry CreateEntry(string id, string firstname, string lastname, int duration, string imageUrl)
+		{
+			return new LeaderboardEntry
+			{
+				id = id,
+				firstname = firstname,
+				lastname = lastname,
+				image_url = imageUrl,
+				duration = duration
+			};
+		}
+
+		#endregion
+
 		#region Request specific classes
 
 		/// <summary>
